SqlChangeRequestDetails takes one details object at a time, so someone recording several details for one change request has to loop. If the third is rejected by validation, the first two are already stored, and nothing compares any of them with the request they are meant for. Callers should be able to hand over a request with all its details in one call. Nothing may be stored if the request has changed since it was loaded, if any of the details belongs to a different request, or if any fails validation. Existing single calls and SqlChangeRequestByCT must behave as before.

Today the only way to store details here is SqlChangeRequestDetails with a single object. It awaits BusinessLogic.ValidateBeforePost for the Create action and goes straight on to build the strings for the insert. Validation and storage are therefore tied together per object, and a caller with several of them can only repeat the pair. That interleaving is the cause of the gap: the second object is validated after the first has already been written.

Take a request with EntryID 12 and three details, where the third does not validate. With a loop over the present method, the first two calls complete and leave two rows, and the third throws. The caller ends up with a partly recorded request and has to work out which rows are there before trying again. With the new overload, all three are validated before any insert runs, so the third one's exception arrives while nothing from this call is stored.

The second gap is the link to the request. The present method receives only the details object, with no request to hold it against. If the three objects carry SqlChangeRequestFK values 12, 12 and 13, the method itself has nothing that would notice the 13 as out of place. ValidateBeforePost probably looks at the object on its own, and it has no way to know which request the caller had in mind. In the new call the request is an argument, so 13 against 12 is a plain mismatch and throws before the first insert.

The file already knows how to tell whether a request is still the one the caller loaded. SqlChangeRequestByCT reloads the row by EntryID, insists on exactly one result, and compares SysRowVersion. I want the same two checks for the batch, but calling SqlChangeRequestByCT itself is wrong: after those checks it goes on to compare CreatedBy with UpdatedBy and query Config, which concerns a change to the request itself. The single insert asks none of that, and recording several details should not ask more than recording one.

So I pull the reload and the two checks into a private helper, SqlChangeRequestCurrent, and let both paths use it. The conditions and the two throws move as they stand, in the same order, and the helper returns the stored row that SqlChangeRequestByCT then works on as current_sql. For that method the outcome is unchanged: no row, or two rows, still fails first, a differing version fails second, and both happen before the Config query.

The same kind of split is needed on the insert side. I move the string building into a private SqlChangeRequestDetailsInsert that does not validate, and keep the public single-object method as validate followed by insert. The alternative is to have the batch call the public method in a loop after a validation pass of its own, but that validates every object twice and puts a validation between inserts again, which is exactly the interleaving I want to remove. The string building stays untouched, since the prefix lengths it depends on are delicate.

For a mismatched SqlChangeRequestFK I considered overwriting it with the request's EntryID. That would be convenient, but it silently changes the caller's object and would file a detail under the wrong request when the caller has mixed up two lists. Rejecting is safer. The message is a plain English literal, "Details belong to another request", because I do not want to borrow one of the existing message members without knowing that its wording fits.

The details arrive as an IEnumerable, which may be a lazy query that yields fresh objects each time it is walked. The overload goes through them twice, once to check and once to insert, so I copy them into a list first. Otherwise the objects that were checked might not be the objects that are stored. A null sequence fails in the list constructor with the framework's own argument exception, before any query is made, and that seems clear enough without a further guard.

An empty sequence still reloads the request and can still fail on a stale version, then returns an empty list. Otherwise the results come back in the order the details were given, since the inserts run one after another. SqlChangeRequestByCT treats a null list from a read as possible, so I add an insert's result only when it is not null, and do not let a missing result abort the remaining inserts.

This does not make the batch atomic. Each insert remains a separate call, so if the third fails in the database after the checks pass, the first two rows stay. There is also a short window between the version check and the inserts in which somebody else can change the request. Closing either would need a transaction through MyCode.Utils, which reaches well beyond this job, so the summary comment states the first limit openly. Whether ValidateBeforePost compares against stored rows still has to be checked; if it does, two clashing objects in one batch would both pass it.

A few comments have to follow the code. The note on the EntryID overload says SqlChangeRequestByCT depends on it returning one row per EntryID, and that dependency now sits in SqlChangeRequestCurrent. The header of the file describes validation and string building as one step, and the long summary about prefixes belongs with the private insert method. The using for System.Collections.Generic is needed already for the List return types, so no import changes.

Tests should pin down that nothing is inserted when the last of three details fails validation, when one carries a different SqlChangeRequestFK, and when the request's SysRowVersion is stale. A good batch of three should give three inserts in order, and an empty batch on a current request should return an empty list. The single-object method deserves one case showing that it still validates before it stores, and SqlChangeRequestByCT one each for a missing row and a changed version, because the code behind both has moved.

@@ -4,8 +4,9 @@
  * SqlChangeRequestByCT reloads the stored row through the EntryID overload and compares row
  * versions. When the updater is not the creator, it runs a Config query, then a user and session
  * query, then a SuspendedPeople count to decide whether to return the row or throw.
- * SqlChangeRequestDetails validates a details object and builds four parallel strings that
- * MyCode.Utils.I turns into an insert.
+ * SqlChangeRequestDetails validates a details object, or all details of one request, before
+ * SqlChangeRequestDetailsInsert builds four parallel strings per object that MyCode.Utils.I
+ * turns into an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,8 @@
         /// </summary>
         public static async Task<SqlChangeRequest> SqlChangeRequestByCT(SqlChangeRequest sql)
         {
-            var track = await SqlChangeRequest(sql.EntryID);
-            // Zero rows and several rows both fail here, so a duplicate EntryID is rejected like a
-            // missing one.
-            if (track == null || track.Count != 1) throw new Exception(MyCode.Utils.U(MyCode.Utils.NF));
-            var current_sql = track[0];
-            // Optimistic concurrency: a version that changed after the caller loaded the row stops
-            // the update before any permission query runs.
-            if (current_sql.SysRowVersion != sql.SysRowVersion) throw new Exception(MyCode.Utils.U(MyCode.Utils.UA));
+            // A missing or changed row stops the update here, before any permission query runs.
+            var current_sql = await SqlChangeRequestCurrent(sql);
             if (sql.UpdatedBy != null && current_sql.CreatedBy != null && (int)current_sql.CreatedBy != (int)sql.UpdatedBy)
             {
                 // Matches Config rows whose ConfigRemarks do not contain the updater id followed
@@ -80,6 +75,22 @@
         }
 
         /// <summary>
+        /// Reloads the stored row for the caller's EntryID and returns it. Throws when there is not
+        /// exactly one row, or when its SysRowVersion differs from the caller's.
+        /// </summary>
+        private static async Task<SqlChangeRequest> SqlChangeRequestCurrent(SqlChangeRequest sql)
+        {
+            var track = await SqlChangeRequest(sql.EntryID);
+            // Zero rows and several rows both fail here, so a duplicate EntryID is rejected like a
+            // missing one.
+            if (track == null || track.Count != 1) throw new Exception(MyCode.Utils.U(MyCode.Utils.NF));
+            // Optimistic concurrency: a version that changed after the caller loaded the row stops
+            // the caller before it writes anything.
+            if (track[0].SysRowVersion != sql.SysRowVersion) throw new Exception(MyCode.Utils.U(MyCode.Utils.UA));
+            return track[0];
+        }
+
+        /// <summary>
         /// First page of 25 rows with an empty column argument.
         /// </summary>
         public static async Task<List<SqlChangeRequest>> SqlChangeRequest()
@@ -88,8 +99,8 @@
         }
 
         /// <summary>
-        /// Appends the id in invariant culture to the U.I769TE prefix. SqlChangeRequestByCT depends
-        /// on this overload returning one row per EntryID.
+        /// Appends the id in invariant culture to the U.I769TE prefix. SqlChangeRequestCurrent
+        /// depends on this overload returning one row per EntryID.
         /// </summary>
         public static async Task<List<SqlChangeRequest>> SqlChangeRequest(int EntryID)
         {
@@ -154,16 +165,51 @@
         }
 
         /// <summary>
-        /// Validates for Create, then builds four strings in step. data and values get one entry
+        /// Validates for Create, then inserts the one details object.
+        /// </summary>
+        public static async Task<List<SqlChangeRequestDetails>> SqlChangeRequestDetails(SqlChangeRequestDetails sql)
+        {
+            await BusinessLogic.ValidateBeforePost(sql, MyCode.Utils.CrudAction.Create);
+            return await SqlChangeRequestDetailsInsert(sql);
+        }
+
+        /// <summary>
+        /// Inserts several details of one request in the order given and returns the resulting rows.
+        /// The request must still be the stored version, every details object must carry its
+        /// EntryID, and all of them must validate for Create before the first insert runs. The
+        /// inserts are separate calls, so one that fails leaves the earlier rows in place.
+        /// </summary>
+        public static async Task<List<SqlChangeRequestDetails>> SqlChangeRequestDetails(SqlChangeRequest request, IEnumerable<SqlChangeRequestDetails> details)
+        {
+            // Copied once, so the objects that were checked are the objects that are inserted.
+            var pending = new List<SqlChangeRequestDetails>(details);
+            var current_sql = await SqlChangeRequestCurrent(request);
+            foreach (var sql in pending)
+            {
+                if (sql.SqlChangeRequestFK != current_sql.EntryID) throw new Exception("Details belong to another request");
+                await BusinessLogic.ValidateBeforePost(sql, MyCode.Utils.CrudAction.Create);
+            }
+
+            var inserted = new List<SqlChangeRequestDetails>();
+            foreach (var sql in pending)
+            {
+                var stored = await SqlChangeRequestDetailsInsert(sql);
+                if (stored != null) inserted.AddRange(stored);
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Expects an object that has already been validated.
+        /// Builds four strings in step. data and values get one entry
         /// per field, text gets a type entry per field, and cols collects only the first three
         /// fields. Each string starts with a separator prefix. The final Substring(2) and
         /// Substring(5) cut off exactly that many leading characters, so the first prefix added to
         /// each string must have that length.
         /// </summary>
-        public static async Task<List<SqlChangeRequestDetails>> SqlChangeRequestDetails(SqlChangeRequestDetails sql)
-        {
-            await BusinessLogic.ValidateBeforePost(sql, MyCode.Utils.CrudAction.Create);
-
+        private static async Task<List<SqlChangeRequestDetails>> SqlChangeRequestDetailsInsert(SqlChangeRequestDetails sql)
+        {
             var cols = "";
             var values = "";
             var data = "";
